The button Error event declares its status code and help context as 64-bit, and its strings as bare null-terminated pointers. COM automation uses 32-bit Long and BSTR. Make the declaration match, so error arguments keep their proper types; handlers must adopt the narrower integers.

IMSFormsButtonEvents is reached through IDispatch, so its arguments travel as automation values. Error breaks that pattern in four parameters: sCode and helpContext are C# long, which is 64 bits wide, while an automation Long is 32 bits. The two names look alike, and that is probably how the mismatch came about. source and helpFile are marked LPWStr, a bare null-terminated UTF-16 pointer, whereas automation strings are BSTRs with a length prefix. The comment above the member records these types as they stand, so it describes the mistake instead of warning about it.

I want to correct the declaration itself: int for the two numbers and UnmanagedType.BStr for the two strings. Keeping long and adding a 32-bit marshaling attribute is not an option, because the runtime does not accept I4 on a 64-bit parameter. A second Error member with the right types would need the same DispId, -608, and make dispatch ambiguous. The ids, the member name and the parameter order stay as they are. I also want the header comment to state the type rule next to the rule about ids, since both are part of the same contract.

Take a failure code of 0x80004005. As a 32-bit Long it is -2147467259. For an incoming call the runtime probably widens it to the same number in a long today, so the fault is easy to miss, but a managed caller raising Error through this interface offers a 64-bit integer where a 32-bit one is expected. With int, the value is -2147467259 on both sides at its proper width, and a number such as 4294967296, which no automation Long can hold, no longer compiles as an argument. For strings, a source of "a", a null character and "b" ends after "a" when read as a null-terminated pointer; a BSTR carries all three characters.

The cost is at source level: a class that implements this interface with long parameters has to change sCode and helpContext to int, and a compiled sink needs rebuilding. The string attributes ask nothing of implementers. Whether any sink keeps these values in long fields still has to be checked, though int converts to long implicitly. A test should pin by reflection that both numeric parameters are Int32, that both strings carry BStr, and that the DispId is still -608. A round trip through IDispatch with a negative code would be a useful addition.

@@ -2,6 +2,8 @@
  * Declares the dispatch event interface a managed sink implements to receive button events: drag
  * and drop, click, double-click, error, key and mouse. Calls come through IDispatch by DispId, so
  * the negative ids and ids 3 and 4 must stay as given for the handler members to be reached.
+ * Arguments travel as automation values, so parameter types must match those: an automation Long
+ * is a C# int, not a C# long, and an automation string is a BSTR.
  */
 namespace ObroVik.MSO {
 
@@ -29,11 +31,19 @@
     void DblClick(object cancel);
     
     /// <summary>
-    /// sCode and helpContext are C# long, a 64-bit integer. source and helpFile are marshaled as
-    /// null-terminated UTF-16 pointers.
+    /// sCode and helpContext are automation Long values, 32 bits wide, hence C# int. An sCode with
+    /// the high bit set, as failure codes have, arrives as a negative number. source and helpFile
+    /// are marshaled as BSTR, the string type that IDispatch carries.
     /// </summary>
     [System.Runtime.InteropServices.DispId(-608)]
-    void Error(short number, object description, long sCode, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string source, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string helpFile, long helpContext, object cancelDisplay);
+    void Error(
+      short number,
+      object description,
+      int sCode,
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string source,
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string helpFile,
+      int helpContext,
+      object cancelDisplay);
     
     [System.Runtime.InteropServices.DispId(-602)]
     void KeyDown(object keyCode, short shift);
